When an event handler turns down a custom query that passes the base validation, the wizard gets a plain false, and the message holds only what the base check left there. Nothing tells the user that the dashboard's own rules refused the query. Let an application supply the text reported in that case. Applications that supply none should see the same results and messages as today.

Validate has two sources of refusal but only one source of text. The base call receives message by reference and may fill it. The handlers then get event arguments built from the connection parameters, the query and the base result, and message is not among the things passed to them here. If a handler flips Valid from true to false, the method returns false while message still describes a check that succeeded. Whoever displays the result has nothing useful to show.

The least intrusive remedy is a settable text on the validator, with the customization service exposing it next to IsCustomSqlDisabled. That switch is already a plain property that can be changed after construction, so a second setting of the same sort fits. A constructor parameter would also work, but both constructors are called today with just the events provider, and a property leaves those calls alone. Reading a text from the event arguments would allow a different reason per query. However, I would first have to check what those arguments offer, and one configured text already closes the gap.

The text should apply only when the base result is true and the final Valid is false. If the base validation fails and the handlers leave it so, its own message is the more precise one and must survive. If a handler accepts a query that the base refused, the method returns true and message stays as the base left it, as now. A null or empty text means nothing is configured, so message is again untouched. The local that holds the base result is called handlerResult, which would read backwards in this condition, so I rename it to baseResult.

Take "SELECT PASSWORD FROM EMPLOYEE" with a handler that sets Valid to false, and suppose the base accepts it and leaves message null. Under the present lines the caller gets false and null. With the text set to "Query not allowed on this dashboard", the caller gets false and that sentence; without a configured text it still gets false and null. Now take "DELETE FROM ITEM", and suppose the base refuses it with a message and no handler overturns that. Both versions return false with the base message, even when a text is configured.

Tests should pin down four cases: a handler-only refusal with a text, the same refusal without one, a base refusal with a text configured, and a handler that accepts what the base refused. One more should set the text through the service and validate through its CustomQueryValidator, since the service only forwards the value. The data source wizard adapter creates the service with just the events provider, so it keeps today's behaviour until something sets the text there. Where an application would best do that still has to be checked.

@@ -2,7 +2,8 @@
  * Gives the SQL data source wizard a custom-SQL switch and a validator that lets the dashboard's
  * event provider decide on each custom query. The validator runs the base validation first. It
  * then wraps the SQL and that base result in event arguments, raises ValidateCustomSql through the
- * provider, and returns whatever Valid the handlers leave.
+ * provider, and returns whatever Valid the handlers leave. A query that only the handlers reject
+ * can be reported with a configurable message.
  */
 using DevExpress.DataAccess.Sql;
 using DevExpress.DataAccess.Web;
@@ -22,6 +23,14 @@
             customQueryValidator = new DashboardServiceCustomQueryValidator(eventsProvider);
         }
         public bool IsCustomSqlDisabled { get; set; }
+        /// <summary>
+        /// The text reported for a custom query that passes the base validation but is rejected by
+        /// the event handlers. If null or empty, the message of the base validation is left as is.
+        /// </summary>
+        public string CustomSqlRejectionMessage {
+            get { return customQueryValidator.RejectionMessage; }
+            set { customQueryValidator.RejectionMessage = value; }
+        }
         public DevExpress.DataAccess.Wizard.Services.ICustomQueryValidator CustomQueryValidator { get { return customQueryValidator; } }
     }
     public class DashboardServiceCustomQueryValidator : DevExpress.DataAccess.Wizard.Services.CustomQueryValidator {
@@ -29,15 +38,21 @@
         public DashboardServiceCustomQueryValidator(IServiceDataConnectionParametersProvider eventsProvider) {
             this.eventsProvider = eventsProvider;
         }
+        public string RejectionMessage { get; set; }
         /// <summary>
         /// The base result is only the starting value of Valid; event handlers may overturn it. The
         /// query is built with an empty name because only its SQL text is being checked.
+        /// RejectionMessage replaces the message only if the base validation passed and a handler
+        /// rejected the query; a failed base validation keeps its own message.
         /// </summary>
         public override bool Validate(DataConnectionParametersBase connectionParameters, string sql, ref string message) {
-            var handlerResult = base.Validate(connectionParameters, sql, ref message);
+            var baseResult = base.Validate(connectionParameters, sql, ref message);
             var query = new CustomSqlQuery(string.Empty, sql);
-            var args = new ValidateDashboardCustomSqlQueryEventArgs(connectionParameters, new DataAccess.ValidateCustomSqlQueryEventArgs(query, handlerResult));
+            var args = new ValidateDashboardCustomSqlQueryEventArgs(connectionParameters, new DataAccess.ValidateCustomSqlQueryEventArgs(query, baseResult));
             eventsProvider.RaiseValidateCustomSql(args.DashboardId, args);
+            var rejectedByHandler = baseResult && !args.Valid;
+            if(rejectedByHandler && !string.IsNullOrEmpty(RejectionMessage))
+                message = RejectionMessage;
             return args.Valid;
         }
     }
